A device can only say whether some alarm is active, yes or no. It does not say which of its values is in alarm, or whether that is the first or the second alarm, and nothing shows that an alarm came, went or changed since the last look. A second value going into alarm is invisible while the first still is. We want a device to list its values in a given alarm, and to notify interested code once per value when its alarms change, including when the device is set to error state. The existing yes/no check must answer as before.

CheckAlarms walks aOMValue and returns true at the first value with xIsAlarm1Active or xIsAlarm2Active set. That is the right answer to "is anything wrong", but everything else the loop sees is thrown away: which value it was, which of the two flags was set, and whether more values follow. A caller who wants any of that has to repeat the loop over the public array and interpret the flags again.

The second gap is time. The method has no memory, so a caller who wants to react to an alarm coming or going has to keep the previous answer and compare. Even then the comparison is too coarse, because the answer covers the whole device. Once one value is in alarm, the result stays true whatever the other values do.

Take a device with two values. At first only the second has its first alarm active, and CheckAlarms gives true. Later the first value also has its first alarm, and the second value has both. CheckAlarms gives true again. Two things happened, one of them an escalation, and the caller sees two identical answers.

So I want two additions: a query for the present situation, and a notification for what changed. Both need a way to say "first", "second" or "both", so I add a small flags enum, E_DEVICE_ALARM, with None as zero. Flags suit this better than a ranked level, because the two properties are independent booleans and nothing here says that the second alarm implies the first.

Reading the two properties of a value into that enum belongs in one place. I put it in a private static helper, ReadAlarm, and let CheckAlarms use it too. CheckAlarms keeps its own loop with the early return instead of being built on the new query. It therefore still stops at the first alarmed value and gives the same result as before. The only difference is that both flags of a value are read, where the second was skipped if the first was set.

The query is GetAlarmValues, which takes the alarms of interest and returns the matching values as a list. Its count answers "how many", and passing both flags combined gives everything in alarm. In the example, asking for Alarm2 gives an empty list at first and the second value later. I leave out a separate device-wide state, since it would only be a summary of the same list.

For the notification I considered one event per device carrying a combined state. It has the same blind spot as the boolean: with one value already in its first alarm, a second value entering its first alarm leaves the combination unchanged. So the event is raised per value, with the value, its old alarms and its new alarms. The sender is the device, which matters because code elsewhere loops over all devices and would probably share one handler between them.

Something has to decide when to compare. The flags live in the values, and the comment in CheckAlarms already says the result is only as fresh as the last time they were set. I do not want a timer or a hook into the value type, so UpdateAlarms is an explicit call that compares the flags with what was last reported. The acquisition code probably is the right place to call it after each read, but that wiring is a separate step. Until it happens, only SetErrorData triggers a comparison.

In the example, the first UpdateAlarms raises one event, for the second value, from None to Alarm1. The next call raises two: the first value from None to Alarm1, and the second from Alarm1 to Alarm1 combined with Alarm2. A further call with unchanged flags raises nothing and returns false. The first call treats everything as unreported, so alarms that are already active when a device is created are announced and not silently taken as the baseline. I say so in the constructor summary.

SetErrorData needs attention because it touches every value. Whether the value's own SetErrorData clears the alarm flags is something I still have to check, but the device does not need to know. Calling UpdateAlarms after the loop reports whatever the flags then say, so listeners and CheckAlarms do not drift apart when a sensor drops out. If the flags do not move, no event is raised. One consequence is that an exception in a handler can now come out of SetErrorData, which can only affect code that subscribes.

aOMValue is a public field, so someone can assign a different array. Comparing new values with the remembered alarms of old ones would give nonsense, and a different length would run out of bounds. I therefore remember the array the alarms belong to and start from scratch when the reference differs. Active alarms in the new array are then reported as new, and alarms of the replaced values get no "gone" event. I accept that, since those values no longer belong to the device.

The remembered alarm of a value is stored before its handler runs. If a handler throws, the change counts as delivered and is not repeated on the next call, while the values after it are still picked up then. The event is raised on the thread that calls UpdateAlarms. A form that subscribes has to switch to its own thread if acquisition runs elsewhere. I add no locking, because one caller per device is the natural use.

The class is a data contract, so the new state must not leak into it. Only members marked with DataMember are serialized, and I leave the two tracking arrays and the event unmarked. The serialized form stays as it is. A deserialized device starts with nothing reported, just like a constructed one, and the null check on the alarm array covers that without a deserialization callback.

Existing callers are unaffected: devices are still created through the same OMDevice_DS500 constructor, and the array of devices is looped over as before. Tests should pin down the two-value sequence above, the silent repeat, an alarm going back to None, a replaced array of another length, and a handler that throws once. One more should check that CheckAlarms agrees with whether GetAlarmValues for both flags is empty. Because the constructor loads the value list from the database, such tests have to assign aOMValue afterwards or use a prepared database.

@@ -1,9 +1,21 @@
 using DB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Modbus
 {
+    /// <summary>
+    /// Alarms of a value, can be combined
+    /// </summary>
+    [Flags]
+    public enum E_DEVICE_ALARM
+    {
+        None = 0,
+        Alarm1 = 1,
+        Alarm2 = 2
+    }
+
     /// <summary>
     /// The KnownType attribute lets the data contract serializer handle arrays typed as OMDevice
     /// that hold OMDevice_DS500 instances. Any new subclass needs its own KnownType entry.
@@ -18,6 +30,15 @@
         [DataMember]
         public OMValue[] aOMValue;
 
+        // Values and their alarms as last reported by UpdateAlarms, not part of the data contract
+        private OMValue[] aReportedValue;
+        private E_DEVICE_ALARM[] aReportedAlarm;
+
+        /// <summary>
+        /// Raised by UpdateAlarms for each value whose alarms changed
+        /// </summary>
+        public event EventHandler<OMAlarmChangedEventArgs> AlarmChanged;
+
         /// <summary>
         /// DeviceID in local table
         /// </summary>
@@ -80,6 +101,7 @@
         /// <summary>
         /// The value list is loaded from the database inside the constructor, so creating a device
         /// costs a database query. aOMValue depends on what GetValueConfig puts out.
+        /// No alarm is reported yet, so the first UpdateAlarms reports every active one.
         /// </summary>
         protected OMDevice (Int32 i32DeviceID, String sName, byte u8ModbusID, Int32 i32AreaID, String sAreaName, String sAreaDescription,
             Int32 i32IPAddress, String sDescription, E_DEV_TYP deviceType, String sHwVersion, String sSwVersion, Int64 i64SerialNr)
@@ -101,7 +123,7 @@
         }
 
         /// <summary>
-        /// set all values of this device to error state
+        /// set all values of this device to error state and report alarms that changed
         /// </summary>
         public void SetErrorData ()
         {
@@ -110,10 +132,12 @@
             {
                 value.SetErrorData();
             }
-        }
-
-        /// <summary>
-        /// Check if any alarms of all acquired values are active
+            UpdateAlarms();
+        }
+
+        /// <summary>
+        /// Check if any alarms of all acquired values are active.
+        /// GetAlarmValues tells which values are concerned.
         /// </summary>
         /// <returns>true if active</returns>
         public bool CheckAlarms ()
@@ -122,10 +146,58 @@
             // as fresh as the last time the flags were set.
             foreach (var value in aOMValue)
             {
-                if (value.xIsAlarm1Active || value.xIsAlarm2Active)
+                if (ReadAlarm(value) != E_DEVICE_ALARM.None)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Get all values that have at least one of the given alarms active
+        /// </summary>
+        public List<OMValue> GetAlarmValues (E_DEVICE_ALARM alarm)
+        {
+            var result = new List<OMValue>();
+            foreach (var value in aOMValue)
+            {
+                if ((ReadAlarm(value) & alarm) != E_DEVICE_ALARM.None)
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compare the alarms of all values with the last call and raise AlarmChanged for each
+        /// difference. Call it after new data was acquired.
+        /// </summary>
+        /// <returns>true if any alarm changed</returns>
+        public bool UpdateAlarms ()
+        {
+            // aOMValue is public, a replaced array is tracked from scratch.
+            if (aReportedAlarm == null || aReportedValue != aOMValue)
+            {
+                aReportedAlarm = new E_DEVICE_ALARM[aOMValue.Length];
+                aReportedValue = aOMValue;
+            }
+
+            bool xChanged = false;
+            for (int i = 0; i < aReportedValue.Length; i++)
+            {
+                var value = aReportedValue[i];
+                var oldAlarm = aReportedAlarm[i];
+                var newAlarm = ReadAlarm(value);
+                if (newAlarm == oldAlarm)
+                    continue;
+
+                // Stored first, so a change is not repeated if a handler throws.
+                aReportedAlarm[i] = newAlarm;
+                xChanged = true;
+
+                var handler = AlarmChanged;
+                if (handler != null)
+                    handler(this, new OMAlarmChangedEventArgs(value, oldAlarm, newAlarm));
+            }
+            return xChanged;
         }
 
         /// <summary>
@@ -137,6 +209,33 @@
             return String.Format("{0}  SN:{1}  HW:{2}  SW:{3}", sName, i64SerialNr, sHwVers, sSwVers);
         }
 
+        private static E_DEVICE_ALARM ReadAlarm (OMValue value)
+        {
+            var alarm = E_DEVICE_ALARM.None;
+            if (value.xIsAlarm1Active)
+                alarm |= E_DEVICE_ALARM.Alarm1;
+            if (value.xIsAlarm2Active)
+                alarm |= E_DEVICE_ALARM.Alarm2;
+            return alarm;
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which value changed its alarms, and from what to what
+    /// </summary>
+    public class OMAlarmChangedEventArgs:EventArgs
+    {
+        public OMValue value { get; private set; }
+        public E_DEVICE_ALARM oldAlarm { get; private set; }
+        public E_DEVICE_ALARM newAlarm { get; private set; }
+
+        public OMAlarmChangedEventArgs (OMValue value, E_DEVICE_ALARM oldAlarm, E_DEVICE_ALARM newAlarm)
+        {
+            this.value = value;
+            this.oldAlarm = oldAlarm;
+            this.newAlarm = newAlarm;
+        }
     }
 
     [DataContract]
